A flow parameter's source is described by three values that belong together: the source code, its display name and the SQL text used to fetch it. Today each can only be set on its own. Switching a parameter to a different source leaves the old display name and SQL in place unless the caller remembers to overwrite both, and there is no direct way to clear the source. Callers should be able to replace or clear the whole source in one step, so a parameter never shows one source's code with another source's name or query. Existing properties and their behaviour must not change.

The class is a plain value holder built on MsBase. Each property is backed by its own private string. The getter returns "" when the field is null or empty, and the setter stores exactly what it receives. Three of these fields describe one idea, where the parameter's value comes from. They are `_parameterResouce` (the code), `_parameterResouceName` (its display name) and `_parameterSql` (the text used for that source). The comments in the file say plainly that the name is not derived from the code and that the SQL is stored as raw text without checks. Nothing ties the three together.

That is the gap. Suppose a parameter has parameterResouce "A", parameterResouceName "Alpha" and parameterSql "select 1". A caller moves it to source "B" by setting parameterResouce to "B". Afterwards the getters return "B", "Alpha" and "select 1". The code is new, but the name and the query still belong to the old source. Whoever reads the object next cannot tell that they are stale. To clear the source, a caller has to know all three property names and null each one.

I want one call that replaces all three and one call that clears them. With the new lines, setParameterResouce("B", "Beta", null) makes the getters return "B", "Beta" and "". clearParameterResouce() makes all three return "". The individual setters stay as they are. Code that sets only parameterSql, for example to edit the query of the current source, keeps working.

One alternative the code suggests is to make the parameterResouce setter clear the name and SQL whenever the code changes. I reject it because it changes what today's callers get. Anyone who assigns parameterSql first and parameterResouce second would silently lose the SQL. That order is quite plausible in hand-written initialisation, and probably also when some mapper fills properties in declaration order or by reflection. The setters must keep storing exactly what they are given, as the file header promises.

The other alternative is a new read-write or read-only property that bundles the three. MsBase probably serialises or maps objects through their public properties. A new property would then add a key to every payload, or expect one on input, and could affect whatever consumes these messages. Plain methods add nothing to the property set, so nothing that walks properties sees a difference.

On naming, the file uses lower camel case for its members. The field comment warns that the misspelling "Resouce" is part of the public names. I keep that spelling in the method names, setParameterResouce and clearParameterResouce, so they sit next to parameterResouce and parameterResouceName. A caller looking for them under the existing word will find them. The methods go in their own region after the properties, following the region-per-kind layout the file already uses.

The methods follow the same storage rules as the setters. setParameterResouce writes the three backing fields directly and keeps each value exactly as passed, null included, so the getters still turn null or empty into "". A source that needs no SQL is set by passing null or "" for the sql argument, and both read back as "". clearParameterResouce simply calls setParameterResouce with three nulls, so the rule of what "cleared" means lives in one place. Neither method validates the code, looks up a name or inspects the SQL. That matches the comments saying this class only stores values.

Several comments become incomplete and need mending. The file header says the class only stores values, and it should now mention the two methods that set or clear the source together. The constructor's summary says all values are filled through the setters afterwards, which should allow for the new method as well. The comment on parameterResouce says the name is a separate field and not derived. That is still true, but it should say that setting the code alone leaves the name and SQL untouched and point to the combined method. The parameterSql comment gets a matching note. None of these comments promises anything the new code does not do.

Edge cases are few. Calling setParameterResouce with empty strings behaves exactly like clearing, since the getters treat "" and null the same. Calling clearParameterResouce on a fresh object is harmless because the fields are already null. The other fields are not touched by either method. That covers parameterId, tacheId, the type fields, parameterName, the memos, activeTacheName and the str90 to str110 spares. The method bodies assign only the three source fields, so they stay as they were.

A test should set all three source values, call setParameterResouce with new values and a null SQL, and check that the getters return the new code, the new name and "". It should then call clearParameterResouce and expect "" from all three, while parameterName and tacheId keep the values set earlier. A second case should set parameterSql before parameterResouce through the ordinary setters and confirm that the SQL survives. That pins down that the setters were not made to clear anything.

@@ -3,13 +3,16 @@
  * with a display name, an SQL text for that source, two memo strings, the name of the tache it
  * comes from, and three spare strings. Built on MsBase, it only stores values. Every getter
  * returns "" in place of null or empty, and every setter keeps the value exactly as given.
+ * The source code, its display name and its SQL text can also be replaced or cleared together
+ * through setParameterResouce and clearParameterResouce, so they never describe two sources.
  */
 namespace Callemex.Message
 {
     public class MsFlowParameter : MsBase
     {
         /// <summary>
-        /// Leaves every field null. All values are filled through the setters afterwards.
+        /// Leaves every field null. All values are filled through the setters afterwards, or, for
+        /// the source code, its name and its SQL, through setParameterResouce.
         /// </summary>
         public MsFlowParameter()
         {
@@ -80,7 +83,8 @@
         public string parameterResouce
         {
             // Only the source code is stored here. parameterResouceName is a separate field and is
-            // not derived from it.
+            // not derived from it. Setting this alone leaves parameterResouceName and parameterSql
+            // as they were; setParameterResouce replaces all three together.
             get { return !string.IsNullOrEmpty(_parameterResouce) ? _parameterResouce : ""; }
             set { _parameterResouce = value; }
         }
@@ -100,7 +104,8 @@
         public string parameterSql
         {
             // Stored as raw text. This class neither runs nor checks the SQL, and an unset value
-            // reads as "".
+            // reads as "". It is replaced together with the source by setParameterResouce and
+            // emptied by clearParameterResouce.
             get { return !string.IsNullOrEmpty(_parameterSql) ? _parameterSql : ""; }
             set { _parameterSql = value; }
         }
@@ -163,5 +168,35 @@
         }
 
         #endregion
+
+        #region "method"
+
+        /// <summary>
+        /// 设置参数获取途径
+        /// Sets the source code, its display name and the SQL text together, so a new source never
+        /// keeps the name or SQL of the previous one. Each value is stored exactly as given, like
+        /// the setters do; pass null or "" for sql when the source needs none.
+        /// </summary>
+        /// <param name="resouce">参数获取途径</param>
+        /// <param name="resouceName">参数获取途径名称</param>
+        /// <param name="sql">参数获取SQL</param>
+        public void setParameterResouce(string resouce, string resouceName, string sql)
+        {
+            _parameterResouce = resouce;
+            _parameterResouceName = resouceName;
+            _parameterSql = sql;
+        }
+
+        /// <summary>
+        /// 清除参数获取途径
+        /// Drops the source code, its display name and the SQL text. All three read as "" afterwards;
+        /// no other field is touched.
+        /// </summary>
+        public void clearParameterResouce()
+        {
+            setParameterResouce(null, null, null);
+        }
+
+        #endregion
     }
 }
